The list of directory columns built from the UserPropertiesField setting can hold empty names (an entry like ":tel") and the same column twice ("Phone:tel;phone:mobile"). The admin console would then show blank or duplicated columns. Each usable name should appear once, in the order it first appears.

Today getADDataColumns splits the UserPropertiesField setting on ';'. For every entry that contains ':', it adds the text before the first ':' to the list. Nothing checks that text. An entry that starts with ':' adds an empty string, and a name that appears in several entries is added each time. The setting "Phone:tel;phone:mobile;:x" gives ["Phone", "phone", ""]. That list goes straight into AdminConfig.ADDataColumns, which the login and logout handlers send to the console. So a slip in the setting probably turns into a blank column header or a repeated column.

The first fix that comes to mind is to run Distinct over the finished list. That only catches exact matches and does nothing about empty names. Directory attribute names are usually case-insensitive, so "Phone" and "phone" mean the same column. Instead I keep a HashSet with StringComparer.OrdinalIgnoreCase beside the existing loop and add a name only when it is non-empty and HashSet.Add returns true. This keeps the spelling the name first appears with and keeps the order the rest of the list has today. It also leaves the current parsing alone: only entries with ':' count, and the name is cut at the first ':'. HashSet and StringComparer come from namespaces the file already imports.

Spaces are still kept as they are, as the doc comment promises. So " Phone:x;Phone:y" still gives [" Phone", "Phone"], two entries, because the names differ by the leading space. I am not trimming, because other code may match the names with their spaces exactly. An empty setting still gives an empty list. The doc comment needs a sentence about the new skipping rules and an example.

With the new lines, "Phone:tel;phone:mobile;:x" gives ["Phone"], and "Phone:tel;Title" still gives ["Phone"]. A test should pin down both of these. It should also cover a name repeated in different case keeping its first spelling, an entry of only ":" being skipped, and the leading-space case staying as two entries.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Reads the UserPropertiesField setting as ';'-separated "name:value" pairs and returns
         /// the names. For example, "Phone:tel;Title" gives ["Phone"], because an entry without ':'
-        /// is skipped. Spaces are kept as they are.
+        /// is skipped. Spaces are kept as they are. An entry with nothing before ':' is skipped too,
+        /// and a name that repeats an earlier one (ignoring case) is dropped, keeping the first
+        /// spelling: "Phone:tel;phone:mobile;:x" gives ["Phone"].
         /// </summary>
         public List<string> getADDataColumns()
         {
@@ -81,10 +83,16 @@
             // An empty setting gives an empty list.
             if (myADcolumns != "")
             {
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var arrStr = myADcolumns.Split(';');
                 arrStr.ToList().ForEach(p => {
                     if (p.Contains(':'))
-                        AdDataColumns.Add(p.Substring(0,p.IndexOf(':')));
+                    {
+                        var name = p.Substring(0, p.IndexOf(':'));
+                        // Skip entries with no name and names already taken by an earlier entry.
+                        if (name.Length > 0 && seenNames.Add(name))
+                            AdDataColumns.Add(name);
+                    }
                 });
             }
             return AdDataColumns;
